When several items in the first list share a key, the matcher pairs a second item with whichever comes first, even if a later compare function could tell them apart. Same-named inputs can therefore be paired wrongly. We want an opt-in matcher setting that lets the remaining compare functions try to settle such keys first, falling back to today's choice. Matchers that don't opt in must behave exactly as now.

The compare functions run in order, and for each one a second item looks up the collection of first items with the same key. If that collection holds anything, the code takes collection[0], whether it holds one item or five; a count above one only marks the pair as ambiguous. The function that is least able to decide therefore makes the final choice, and functions further down the list never get to look at those items. This matters to real callers: InputSynchronizer registers a comparison on "name", and inputs such as radio buttons legitimately share one.

Take first items A1 and A2, both named "a", with signatures "x" and "y", and one second item B1, named "a" with signature "y". Assume a name function followed by the signature one. Today the name lookup yields a count of 2, B1 is paired with A1 and recorded as ambiguous, and A2 is left over although it is the exact counterpart. With the setting on, the name function leaves B1 alone, the signature function finds only A2 under "y", and the pair is A2 with B1 with no ambiguity recorded. A1 is then the leftover.

Simply skipping ambiguous keys is not enough. If B1 has signature "z", no later function pairs it, and it would end up deleted while both A items are added, which is worse than a guess. So I run the function list twice when the setting is on: the first round pairs only by keys that point to a single first item, and the second applies the present rule to what remains. In the "z" case the second round pairs B1 with A1 and marks it ambiguous, as today. Letting just the last function guess would not do, because its key may differ where the name agrees. Reordering the functions in each synchronizer doesn't help either, since a signature-first order would probably override a perfectly good unique name.

I index the list modulo its length, which avoids nesting the whole body in another loop. With no functions the step count is 0, so the modulo is never evaluated. The skip has to come before collection[0] is taken, and since it removes nothing, every second item with that key in the same step sees the same count and is deferred too. Ambiguity here means several first items, as the existing count check does; one first item facing two equal second items is still taken in order. The setting is off by default, so the step count equals the function count and the skip never fires. The comments on function priority and on the a, a, b example need a word about the new mode.

Tests should pin down the "y" case with the setting off and on, the "z" fallback including its ambiguity record, and two first and two second items sharing a name with crossed signatures. An empty function list with the setting on is worth a check as well. I leave the synchronizers as they are; which of them should opt in is a separate decision.

@@ -2,7 +2,8 @@
  * Pairs two lists of model items by running an ordered list of compare functions, each turning an
  * item into a string key. For each function a fresh key map is built from the still-unmatched
  * first items, and second items with an equal key are paired and removed from both working lists,
- * so earlier functions take priority. Items left at the end become ItemsToAdd (first list) or
+ * so earlier functions take priority. With DeferAmbiguous set, a key shared by several first items
+ * is left to the other functions before it is used. Items left at the end become ItemsToAdd (first list) or
  * ItemsToDelete (second list).
  */
 using System.Collections;
@@ -16,6 +17,24 @@
 	public class Matcher
 	{
 		internal ArrayList m_CompareFunctions;
+		private bool m_DeferAmbiguous = false;
+		
+		/// <summary>
+		/// When true, a key shared by several first items does not pair anything until every
+		/// compare function has had a chance to tell those items apart. Items that are still
+		/// unmatched after that are paired as usual. The default is false.
+		/// </summary>
+		internal virtual bool DeferAmbiguous
+		{
+			get
+			{
+				return m_DeferAmbiguous;
+			}
+			set
+			{
+				m_DeferAmbiguous = value;
+			}
+		}
 		
 		public Matcher()
 		{
@@ -72,9 +91,14 @@
 				addCompareFunction(new CompareFunctionTokenDataSignature());
 			}
 			
-			for (int iCompareFunction = 0; iCompareFunction < m_CompareFunctions.Count; iCompareFunction++)
+			// When ambiguous keys are deferred the functions run in two rounds: the first pairs only
+			// by keys that single out one first item, the second settles what is left.
+			int functionCount = m_CompareFunctions.Count;
+			int stepCount = m_DeferAmbiguous ? functionCount * 2 : functionCount;
+			for (int iStep = 0; iStep < stepCount; iStep++)
 			{
-				ICompareFunction compareFunction = (ICompareFunction) m_CompareFunctions[iCompareFunction];
+				bool skipAmbiguous = m_DeferAmbiguous && iStep < functionCount;
+				ICompareFunction compareFunction = (ICompareFunction) m_CompareFunctions[iStep % functionCount];
 				Hashtable collections1 = new System.Collections.Hashtable();
 				// create a map for the first items
 				for (int i = 0; i < itemsToMatch1.Count; i++)
@@ -113,12 +137,18 @@
 						{
 							ArrayList collection = (ArrayList)collections1[key2];
 							int count = collection.Count;
+							if (skipAmbiguous && count > 1)
+							{
+								// another function may tell these first items apart
+								continue;
+							}
 							if (count > 0)
 							{
 								IMetaModelItem item1 = (IMetaModelItem) collection[0];
 								// Example: first-side keys a, a, b and second-side keys a, c; the
 								// second a is recorded as ambiguous with the first a but still
 								// matched to it, leaving the other a and b added and c deleted.
+								// With DeferAmbiguous set this happens in the second round only.
 								if (count > 1)
 								{
 									// found more then one - ambiguous
